Merging kits takes every row of every kit, however poor its q value, so one loosely filtered kit drags weak identifications into the merged experiment, and the only remedy is to re-export it. Let callers set an optional `MaxQValue` on the kit DAO, between 0 and 1, with anything outside that range refused. Valid rows above it must contribute nothing, and rows without a q value stay. The log should say how many rows each kit lost, which runs end up empty, and when a kit has no q value column. Without the setting, merging stays as it is.

The summary on `loadKits` states the present contract plainly: the header row maps column names to positions, and each later row adds one fragment ion. Nothing in that contract depends on how confident the identification is. By the time `precursorKey` is built, the row's q value sits in `qValue`, but no decision at that point uses it. A kit exported with a loose threshold is therefore merged on equal terms with a strict one.

What is needed is a ceiling the caller can choose for the whole merge. The pipeline constructs the DAO with no arguments, calls `loadKits(currentExperiment, kits)`, checks `pipelineError` and can call `abort()`. All of that has to keep compiling and behaving as it does. A settable property beside the existing state fits best: the constructor and the `loadKits` signature stay untouched, and a caller that never sets it gets no filtering.

For the "off" value I use `float.NaN` rather than 1 or a nullable float. The test is `qValue > qValueCutoff`, and any comparison with NaN is false, so an unset ceiling rejects nothing without a separate flag. The same rule covers a row whose own q value is NaN: it is kept. I take it that a kit lacking the column leaves `qValue` at NaN, which fits the column being optional, but that still has to be checked against the parsing code.

The setter refuses values below 0 or above 1 with an `ArgumentOutOfRangeException`. A negative ceiling would throw away practically everything, and a value such as 5 is most likely someone thinking in percent, which would silently filter nothing. Both mistakes are better caught on assignment than discovered in a merged library. NaN fails both range comparisons, so it can be assigned again to switch the ceiling off.

`loadKits` copies the property into the local `qValueCutoff` once, before any kit is read. The call to `abort()` suggests that the DAO is probably touched from another thread while a merge runs. Reading the property at every row would let a change halfway through apply two ceilings to one experiment. With the local copy, all kits in one call are judged by the same number, and the log messages quote that number.

The check belongs right after `precursorKey` is computed. Every column has been parsed by then, so `validFormat` is settled for the row, and the key is available. It also comes before the fragment ion is built and before the branching that the comment there mentions. Leaving the loop body with `continue` at that point means the row cannot create a run, precursor, channel or PSM, nor add to one.

I apply the ceiling only when `validFormat` is true. A malformed row that also carries a high q value should not slip out through the filter, because the code further down probably reacts to bad rows by aborting the affected run. Letting the row go on keeps that handling as it is. The kit-level message about invalid format also remains reachable, since it depends on `validFormat`, which the filter never changes.

The subtle part is contiguity. The comment above `precursorKey` says the key is compared with the precursor kept from the previous row, so only contiguous rows continue the same PSM. Simply skipping rows would break that. Take rows for PEPTIDE.2 at q 0.001, then OTHER.2 at 0.2, then PEPTIDE.2 at 0.002, with a ceiling of 0.01. With the middle row silently gone, the third row would look like a continuation of the first, and two separate PSMs would fuse into one.

So when a skipped row has a different key from the current precursor, I set `targetPrecursor` to null. In the example, the third row then finds no current precursor and starts a new block, as it does today after an intervening OTHER.2 row. When the skipped row has the same key, I leave `targetPrecursor` alone. That covers a weak heavy channel between light rows of one precursor: the light rows before and after it still belong to one PSM, and resetting there would split it.

In concrete values, a row with q 0.05 is merged today and its fragment ion added. With the ceiling at 0.01, `0.05 > 0.01` is true, `skippedRows` goes up by one and nothing else from the row enters the experiment. A row at 0.001 passes as before, and a row exactly at the ceiling is kept, because the comparison is strict. With no ceiling set, `0.05 > NaN` is false and the row is merged just as it is now.

Runs need care too. The closing loop over `runMap` aborts each entry missing from `visitedRuns`, and a skipped row never marks its run as visited. A run from the experiment whose rows are all above the ceiling is therefore aborted like one that no kit mentions. I think that is right, since an empty run is of no use downstream, but the comment there speaks of runs never named by a kit row, which stops being accurate, so it has to say that skipped rows do not count.

A run vanishing like that should not be a surprise. I collect the raw names of skipped rows in `skippedRuns`, and after the last kit I log each one that is not visited and that the experiment does not exclude. Excluded runs are left out on purpose: they are absent because the user asked for it, so blaming the ceiling would mislead. The wording says the run got no precursors under the given maximum rather than claiming that every one of its rows was too weak, because a row can also be attached to a neighbouring block.

Two more messages go out per kit, once its rows have been read. One gives the number of skipped rows and appears only when that number is above zero. The other appears when a ceiling is set, the header has been read and the `Q_VALUE` position is still negative. Such a kit is merged unfiltered, and a user who asked for 0.01 should know that. Refusing the kit would be harsher than the optional column warrants. With no ceiling set, neither message can appear, so today's log stays the same.

A test should pin down several things: a default DAO and one with `MaxQValue` at NaN give the same experiment; with 0.01, rows at 0.01 stay and rows at 0.05 go; the PEPTIDE.2, OTHER.2, PEPTIDE.2 sequence yields two PSMs for PEPTIDE.2; a weak channel in the middle of a precursor does not split it; a malformed row above the ceiling still marks the kit invalid; a run with only weak rows ends aborted; and assigning -0.1 or 5 throws. The file's introductory comment and the `loadKits` summary also have to mention the ceiling, since "each later row adds one fragment ion" no longer holds without qualification.

@@ -6,7 +6,8 @@
  * that precursor; any other row looks up or creates its run and precursor. After all kits, the
  * merged version, metadata, FASTA list and digest list are written to the experiment, and runs
  * that no kit row reached are aborted. The instance fields are never cleared, so they keep
- * accumulating if loadKits is called more than once.
+ * accumulating if loadKits is called more than once. If MaxQValue is set, valid rows above it are
+ * skipped, and a run with only skipped rows counts as not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         /// final FASTA and digest lists are built from this order.
         /// </summary>
         private List<CollapsedFastaFile> uniqueCollapsedFastaFileList = new List<CollapsedFastaFile>();
+        private float maxQValue = float.NaN;
+
+        /// <summary>
+        /// Highest q value a kit row may have and still be merged; a row exactly at the limit is
+        /// kept, and so is a row without a q value. NaN, the default, merges rows whatever their
+        /// q value. loadKits reads it once at its start, so a later change only affects the next
+        /// call.
+        /// </summary>
+        public float MaxQValue {
+            get {
+                return this.maxQValue;
+            }
+            set {
+                // NaN fails both comparisons, so it can be assigned to switch the limit off.
+                if (value < 0 || value > 1) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum q value must lie between 0 and 1");
+                }
+                this.maxQValue = value;
+            }
+        }
 
         public TelvotroKitDAO()
             : base() {
@@ -172,12 +194,17 @@
 
         /// <summary>
         /// Merges the kits in list order into eExperiment. Each kit's header row maps column names
-        /// to positions, and each later row adds one fragment ion. Per-kit format errors are logged
+        /// to positions, and each later row adds one fragment ion, unless its q value is above
+        /// MaxQValue, in which case the row is skipped. Per-kit format errors are logged
         /// and the next kit is still processed. Any exception aborts the whole experiment, leaving
         /// whatever had been merged up to that point in place.
         /// </summary>
         public void loadKits(Experiment eExperiment, List<KitFileManager> kits) {
             HashSet<string> visitedRuns = new HashSet<string>();
+            // Raw file names of rows skipped because of their q value, across all kits.
+            HashSet<string> skippedRuns = new HashSet<string>();
+            // Read once, so every kit of this call is held to the same limit.
+            float qValueCutoff = this.maxQValue;
 
             // The indexer is used, so if two runs share a raw file name, the later one is kept.
             foreach (LcRun currLcRun in eExperiment) {
@@ -222,6 +249,8 @@
                     // the next.
                     bool precursorAccepted = true;
                     bool validFormat = true;
+                    // Number of this kit's rows skipped because of their q value.
+                    int skippedRows = 0;
 
                     Precursor targetPrecursor = null;
                     FragmentGroup targetFragmentGroup = null;
@@ -415,6 +444,22 @@
                             // key is compared with the precursor kept from the previous row, so
                             // only contiguous rows continue the same PSM.
                             string precursorKey = string.Concat(unstrippedPeptideSequence, ".", precursorCharge);
+
+                            // A comparison with NaN is false, so no row is skipped when no limit is
+                            // set or when the row has no q value. Invalid rows are never skipped
+                            // here, so they are still handled as format errors below.
+                            if (validFormat && qValue > qValueCutoff) {
+                                skippedRows++;
+                                skippedRuns.Add(rawFileName);
+                                // A skipped row of another precursor still ends the current block.
+                                // Otherwise two blocks of one precursor, separated only by skipped
+                                // rows, would be joined into one PSM. A skipped row of the same
+                                // precursor leaves the block open.
+                                if (targetPrecursor != null && !precursorKey.Equals(targetPrecursor.PrimaryIsotopeCanonicalMoleculeIDWithCharge)) {
+                                    targetPrecursor = null;
+                                }
+                                continue;
+                            }
 
                        
                             // The fragment ion is built before branching, because both the
@@ -571,6 +616,19 @@
                     }
                     
 
+                    if (skippedRows > 0) {
+                        MessageLogger.getInstance().logLine(skippedRows + " rows of kit " + currKit.getKitName() +
+                            " were skipped because their q value is above " + qValueCutoff,
+                            ErrorLevel.NOTIFY, MessageType.PERMANENT, null, eExperiment.getMessageChannel());
+                    }
+                    // Without the column no row can be judged, so the kit is merged unfiltered and
+                    // the user is told.
+                    if (!float.IsNaN(qValueCutoff) && !isHeader && tIndexMap[EnumMTFKeys.Q_VALUE.ToString()] < 0) {
+                        MessageLogger.getInstance().logLine("Kit " + currKit.getKitName() +
+                            " has no q value column, so the maximum q value of " + qValueCutoff + " was not applied to it",
+                            ErrorLevel.NOTIFY, MessageType.PERMANENT, null, eExperiment.getMessageChannel());
+                    }
+
                     // Logged once per kit; the loop then moves on to the next kit, and rows
                     // already merged from this kit stay in place.
                     if (!validFormat) {
@@ -607,8 +665,17 @@
                     
                     eExperiment.ManagedFastaFiles = fastaFiles;
                     eExperiment.DigestOptions = digestOptions.ToArray();
+                    // Names the runs that lost rows to the q value limit and ended up with nothing.
+                    // Excluded runs are absent by request and are not reported.
+                    foreach (string skippedRun in skippedRuns) {
+                        if (!visitedRuns.Contains(skippedRun) && !eExperiment.isExcludedRun(skippedRun)) {
+                            MessageLogger.getInstance().logLine("Run " + skippedRun +
+                                " got no precursors from the kits with a maximum q value of " + qValueCutoff,
+                                ErrorLevel.NOTIFY, MessageType.PERMANENT, null, eExperiment.getMessageChannel());
+                        }
+                    }
                     // Runs that came from the experiment but were never named by a kit row are
-                    // aborted here too.
+                    // aborted here too. Rows skipped because of their q value do not count.
                     foreach (KeyValuePair<string, LcRun> entry in this.runMap) {
                         if (!visitedRuns.Contains(entry.Key)) {
                             entry.Value.Abort = true;
